The method that lists an exported image folder returns every file in it, not just pictures. An HTML export of a question document probably leaves support files (xml lists, theme data) beside the images. A caller that only wants the pictures, for example to upload them, has to filter the list itself. We want a way to ask for image files only, matching common picture extensions regardless of case. Callers that pass just the folder path should keep getting exactly what they get today: every top-level file, and an empty list for a missing folder.

Today getImageFiles takes a folder path and returns an empty list if the folder does not exist. Otherwise it adds every entry of directory.GetFiles() to the list, with no test at all. The summary calls the method 获取所有的图片, but nothing in the body checks whether a file is a picture. The caller in the cutting code passes imgUploadPath and gets back a List<FileInfo>. From the variable name, that list is probably what gets uploaded. A folder produced by saving a document as HTML probably holds more than images, so the list can carry files the caller never wanted.

I want the filter to sit where the folder is read, behind an opt-in switch. I'll add an optional bool imagesOnly parameter that defaults to false. With false the loop behaves exactly as now, so the existing call getImageFiles(imgUploadPath) compiles unchanged and returns the same files in the same order. With true, any file whose extension is not in a known set is skipped before list.Add.

The code suggests two other routes, and I'm rejecting both. One is to filter by default, which would make the method match its summary. But it would quietly change what the current caller receives, and that caller may rely on the extra files or already filter them. The other is to pass a search pattern to GetFiles. A single pattern can't express "png or jpg or gif", and several calls would need merging and could produce duplicates. A set lookup on FileInfo.Extension is simpler and keeps one directory read.

The extensions go in a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. This matters because elsewhere the class compares extensions case-sensitively. cleanFiles and refreshJson test file.Extension == ".docx" exactly, so a .DOCX file escapes them. For images I don't want a PNG or JPG written in capitals to be dropped, so matching ignores case. The set covers .png, .jpg, .jpeg, .gif, .bmp, .wmf, .emf, .tif and .tiff. The vector formats are there because Word output probably contains them for drawings and equations. The check itself goes in a small private isImageFile(FileInfo) helper at the end of the class, so the loop stays readable.

Here is an example. Say the folder holds image001.png, image002.JPG and filelist.xml. Today, and with imagesOnly left false, the result is all three. With imagesOnly true, image001.png matches ".png" and image002.JPG matches ".JPG" through the case-insensitive comparer, but filelist.xml has ".xml" and is skipped, so the result is two files. A file with no extension has an empty Extension and is also skipped. A missing folder still returns an empty list in both modes, because the Directory.Exists guard is untouched.

Subfolders are still not searched. The comment saying so stays true, because the loop still iterates directory.GetFiles() on the top level only. I leave recursion out because it is a separate question and the current callers don't ask for it. The summary comment gets a short addition describing the new parameter and stating that the default keeps every file. The set also gets a comment explaining its purpose and that it matches case-insensitively.

Nothing else in the class changes. refreshJson and the path helpers don't touch images, and fileinfo.json keeps its current shape. That matters because other code may read that index. Callers wanting the filtered list opt in by passing true. Switching the existing upload call over is a separate decision, made in the caller, once someone confirms the extra files are unwanted there.

A test should create a temporary folder containing a lowercase .png, an uppercase .JPG, an .xml file and a file with no extension. With the default call, all four must come back. With imagesOnly true, only the two pictures must come back, in the same relative order GetFiles gives them. A third case should pass a path that does not exist and expect an empty list in both modes. A fourth should put a picture inside a subfolder and check it is not returned, which confirms the listing still stays at the top level.

@@ -32,6 +32,15 @@
         /// The one .docx that cleanFiles keeps when it clears the folder.
         /// </summary>
         public string qTemplateFile = "QImportTemplate.docx";
+        /// <summary>
+        /// Extensions that getImageFiles treats as pictures when it is asked to skip the other
+        /// files an HTML export may write beside them, such as xml or theme files. Matched
+        /// case-insensitively, so image001.PNG counts as well as image001.png.
+        /// </summary>
+        static readonly HashSet<string> imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".wmf", ".emf", ".tif", ".tiff"
+        };
         public CuttingFileInfo(VSTOConfig config)
         {
             target = Path.Combine(target, config.env.tempFileDirectory);
@@ -76,8 +85,10 @@
         }
         /// <summary>
         /// 获取所有的图片
+        /// When imagesOnly is true, only files whose extension is in imageExtensions are returned,
+        /// so support files in the same folder are skipped. The default keeps every file.
         /// </summary>
-        public List<FileInfo> getImageFiles(string imagPath)
+        public List<FileInfo> getImageFiles(string imagPath, bool imagesOnly = false)
         {
             List<FileInfo> list = new List<FileInfo>();
             // A missing folder gives an empty list, not an exception; subfolders are not searched.
@@ -86,6 +97,10 @@
                 DirectoryInfo directory = new DirectoryInfo(imagPath);
                 foreach (var item in directory.GetFiles())
                 {
+                    if (imagesOnly && !isImageFile(item))
+                    {
+                        continue;
+                    }
                     list.Add(item);
                 }
             }
@@ -140,5 +155,13 @@
             // it is absolute.
             return Path.Combine(target, wordName);
         }
+        /// <summary>
+        /// True when the file's extension is one of imageExtensions, ignoring case. A file with
+        /// no extension is never an image.
+        /// </summary>
+        private bool isImageFile(FileInfo file)
+        {
+            return imageExtensions.Contains(file.Extension);
+        }
     }
 }
